Date rules give wrong results when schedule dates do not share a Kind. The equality, ordering, past/future and hour-difference rules use raw ticks, so a local procedure time is treated as if it were UTC. The interval rules count days on whatever calendar the stored values happen to use.

All these rules should read dates as the working-day distance rule does: a non-UTC value is wall-clock time in the procedure time zone. Comparisons and hour differences should use real instants, and intervals should count procedure-zone calendar days. Comparisons between two UTC values must keep their results.

The rules in ExecuteSpecificDateRule disagree about what a DateTime means. The working-day distance rule states its convention in a comment: only UTC values are converted to the procedure time zone, and Local or Unspecified values are taken as already being in that zone. The equality, ordering, past/future and hour-difference rules ignore that convention. They use Ticks, CompareTo or Subtract on the raw values, and none of these operations looks at Kind.

As long as both dates are UTC, raw comparison is correct. The trouble starts when one side is UTC and the other is not. BeAfter and BeBefore are always exposed to this, because one operand is DateTime.UtcNow. The existing comment on BeAfter even says that a non-UTC value is compared by its ticks as if it were UTC. The error is then as large as the zone's offset.

Take a zone two hours ahead of UTC in July, a reference of 10:00 UTC and a selected date of 11:30 the same day with Unspecified kind. The selected date really is 09:30 UTC, so it lies before the reference. Under BeBeforeThan, the present code compares 11:30 with 10:00, gets a positive result and sets isValid to false. With both sides in UTC, the comparison is 09:30 against 10:00, which is negative, so the rule holds.

The opposite mistake happens with BeAfter. If the current time is 10:00 UTC and the selected date is 11:00 in that same zone, the date is 09:00 UTC and already past. Today 11:00 is compared with 10:00 and the rule accepts it. After conversion the comparison is negative and IsValid becomes false, which is what a rule rejecting past dates should do.

The hour difference suffers in the same way. With a reference at 10:00 UTC the next day and a selected date of 11:30 in the zone, Subtract gives 22.5 hours today, although 24.5 hours really elapse. A 24-hour threshold falls between the two figures, so the outcome can flip.

The interval rules need a different treatment, because they count days and not instants. Which day a moment belongs to depends on the calendar, and the holiday calendar passed to HolidayCache.IsWorkingDay belongs to a country, not to UTC. So for these rules I want both dates in procedure wall-clock time before the loop starts, even when both are UTC.

Here is an example with two UTC values in the same zone: the selected date is Monday 22:30 UTC and the reference is Friday 22:30 UTC. IntervalNumberOfDaysGreaterThan currently visits Tuesday to Friday and counts 4, assuming no holidays. In the procedure zone the dates are Tuesday 00:30 and Saturday 00:30, so the loop visits Wednesday to Saturday. Saturday does not count if the calendar treats it as a weekend, and the result is 3. That difference is intended, and it is the one place where purely UTC schedules can get a new result.

I considered converting everything to wall-clock time, since the working-day rule already does that. For ordering and hour differences this would be a step backwards. When clocks go back in autumn, two distinct UTC instants can map to the same or even reversed local times, so comparisons that are right today would break. Instants therefore go to UTC, and day counting uses wall-clock time. This calls for two small private helpers, one per direction.

The UTC helper returns a UTC value untouched, before any time zone lookup. Two UTC dates therefore compare exactly as they do now, even if timeZoneCode is not a valid identifier. For other kinds it sets the kind to Unspecified first. This matters for Local values, because ConvertTimeToUtc would otherwise reject a Local kind combined with a zone that is not the machine's own.

Daylight saving needs one more precaution. A wall-clock time inside the spring gap does not exist, and ConvertTimeToUtc throws an ArgumentException for it. The present comparisons never throw for such a value, so I move it one hour forward before converting. With the usual one-hour gap, 02:30 becomes 03:30 in summer time, which is the same instant as 02:30 read with the winter offset. Repeated times in autumn are resolved to standard time by the framework, which is good enough here.

There is a side effect for schedules that contain only non-UTC dates. Hour differences across a clock change now measure the time that elapses, so they can differ by an hour from a subtraction of wall-clock values. Likewise, 02:30 in the gap and 03:30 on the same day become equal. Both follow from comparing real instants.

In the working-day rule I only replace the two conditional expressions with the wall-clock helper. The helper takes a TimeZoneInfo rather than the code, so the rule's own FindSystemTimeZoneById call stays where it is, and an unknown identifier still throws there as before. Non-UTC values pass through the helper unchanged, including their Kind, so this rule's results do not move. The benefit is that this rule and the interval rules share one definition of the convention.

The public signature does not change, because timeZoneCode is already a parameter. However, the interval rules now always need a valid zone code, and the comparison rules need one for non-UTC values. The working-day rule has the same requirement, so callers probably supply a proper code already, but the call in ProcedureEditController should be checked for that. The existing tests pass "UTC", where every offset is zero, so the conversions cannot alter an outcome for them.

Tests should pin the mixed-kind cases with a zone whose offset is not zero: the 11:30 against 10:00 UTC example for BeBeforeThan, and a BeEquals pair where 12:00 zone time matches 10:00 UTC. The 22.5 versus 24.5 hour case and the Monday-to-Friday interval belong there as well. Further tests should cover a time inside the spring gap, which must not throw, and a UTC pair with an unknown zone code under an ordering rule, which must still compare. For BeAfter, a zone time one hour behind the current instant should fail even though its raw ticks lie ahead of UtcNow.

@@ -40,6 +40,40 @@
         #region Static
 
         /// <summary>
+        /// Converts a date to the wall-clock time of the procedure time zone.
+        /// </summary>
+        /// <param name="value">Date to convert. Non-UTC values are already procedure time and are returned unchanged.</param>
+        /// <param name="timeZone">Time zone of the procedure.</param>
+        private static DateTime ConvertToProcedureTime(DateTime value, TimeZoneInfo timeZone)
+        {
+            return value.Kind != DateTimeKind.Utc
+                ? value
+                : TimeZoneInfo.ConvertTimeFromUtc(value, timeZone);
+        }
+
+        /// <summary>
+        /// Converts a date to UTC, reading non-UTC values as wall-clock time of the procedure time zone.
+        /// </summary>
+        /// <param name="value">Date to convert. UTC values are returned unchanged.</param>
+        /// <param name="timeZoneCode">Time zone code of the procedure, used only for non-UTC values.</param>
+        private static DateTime ConvertProcedureTimeToUtc(DateTime value, string timeZoneCode)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+                return value;
+
+            TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneCode);
+            // A Local marking is dropped, because the value belongs to the procedure time zone and
+            // not to the time zone of the server.
+            DateTime procedureTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            // ConvertTimeToUtc throws for a time that is skipped when daylight saving starts. Such
+            // a time is moved past the gap instead.
+            if (timeZone.IsInvalidTime(procedureTime))
+                procedureTime = procedureTime.AddHours(1);
+
+            return TimeZoneInfo.ConvertTimeToUtc(procedureTime, timeZone);
+        }
+
+        /// <summary>
         /// Executes specific date rule validation.
         /// </summary>
         /// <param name="schedule">Schedule containing all schedule dates.</param>
@@ -150,13 +184,8 @@
                         // Only UTC values are converted to the procedure time zone. Local or
                         // unspecified values are taken as already being in that zone, so both
                         // dates are compared in the same wall-clock terms.
-                        DateTime itemDateTime = dateNode.Value.SelectedDateTime.Value.Value.Kind != DateTimeKind.Utc
-                        ? dateNode.Value.SelectedDateTime.Value.Value
-                        : TimeZoneInfo.ConvertTimeFromUtc(dateNode.Value.SelectedDateTime.Value.Value, timeZone);
-
-                        DateTime requestDateTime = requestDateWhenCreated.Value.SelectedDateTime.Value.Value.Kind != DateTimeKind.Utc
-                        ? requestDateWhenCreated.Value.SelectedDateTime.Value.Value
-                        : TimeZoneInfo.ConvertTimeFromUtc(requestDateWhenCreated.Value.SelectedDateTime.Value.Value, timeZone);
+                        DateTime itemDateTime = ConvertToProcedureTime(dateNode.Value.SelectedDateTime.Value.Value, timeZone);
+                        DateTime requestDateTime = ConvertToProcedureTime(requestDateWhenCreated.Value.SelectedDateTime.Value.Value, timeZone);
 
                         // The count runs from the reference to the selected date. It is then given
                         // a sign according to the rule's direction.
@@ -345,9 +374,11 @@
                     {
                         bool isValid = true;
 
-                        // Ticks are compared, so the two dates must match to the 100-nanosecond
-                        // tick. Their Kind plays no part.
-                        if (!requestDateWhenCreated.Value.SelectedDateTime.Value.Value.Ticks.Equals(dateNode.Value.SelectedDateTime.Value.Value.Ticks))
+                        // Both dates are converted to UTC first, so they must denote the same
+                        // instant to the 100-nanosecond tick, whatever their Kind.
+                        DateTime selectedDate = ConvertProcedureTimeToUtc(dateNode.Value.SelectedDateTime.Value.Value, timeZoneCode);
+                        DateTime referenceDate = ConvertProcedureTimeToUtc(requestDateWhenCreated.Value.SelectedDateTime.Value.Value, timeZoneCode);
+                        if (!referenceDate.Equals(selectedDate))
                         {
                             isValid = false;
                         }
@@ -373,22 +404,28 @@
                     if (requestDateWhenCreated != null && requestDateWhenCreated.Value.SelectedDateTime.HasValue && requestDateWhenCreated.Value.SelectedDateTime.Value.HasValue)
                     {
                         bool isValid = true;
-                        // DateTime.CompareTo looks only at ticks. The strict variants fail on
-                        // equal dates and the OrEquals variants accept them: BeBeforeThan fails
-                        // when the date equals the reference, while BeBeforeThanOrEquals passes.
-                        if (specificRule.Value.Type.Value.Value == DateSpecificRuleTypeDataContract.BeBeforeThan && dateNode.Value.SelectedDateTime.Value.Value.CompareTo(requestDateWhenCreated.Value.SelectedDateTime.Value.Value) >= 0)
+                        // DateTime.CompareTo looks only at ticks, so both dates are converted to
+                        // UTC before they are compared.
+                        DateTime selectedDate = ConvertProcedureTimeToUtc(dateNode.Value.SelectedDateTime.Value.Value, timeZoneCode);
+                        DateTime referenceDate = ConvertProcedureTimeToUtc(requestDateWhenCreated.Value.SelectedDateTime.Value.Value, timeZoneCode);
+                        int comparison = selectedDate.CompareTo(referenceDate);
+
+                        // The strict variants fail on equal dates and the OrEquals variants accept
+                        // them: BeBeforeThan fails when the date equals the reference, while
+                        // BeBeforeThanOrEquals passes.
+                        if (specificRule.Value.Type.Value.Value == DateSpecificRuleTypeDataContract.BeBeforeThan && comparison >= 0)
                         {
                             isValid = false;
                         }
-                        else if (specificRule.Value.Type.Value.Value == DateSpecificRuleTypeDataContract.BeBeforeThanOrEquals && dateNode.Value.SelectedDateTime.Value.Value.CompareTo(requestDateWhenCreated.Value.SelectedDateTime.Value.Value) > 0)
+                        else if (specificRule.Value.Type.Value.Value == DateSpecificRuleTypeDataContract.BeBeforeThanOrEquals && comparison > 0)
                         {
                             isValid = false;
                         }
-                        else if (specificRule.Value.Type.Value.Value == DateSpecificRuleTypeDataContract.BeAfterThan && dateNode.Value.SelectedDateTime.Value.Value.CompareTo(requestDateWhenCreated.Value.SelectedDateTime.Value.Value) <= 0)
+                        else if (specificRule.Value.Type.Value.Value == DateSpecificRuleTypeDataContract.BeAfterThan && comparison <= 0)
                         {
                             isValid = false;
                         }
-                        else if (specificRule.Value.Type.Value.Value == DateSpecificRuleTypeDataContract.BeAfterThanOrEquals && dateNode.Value.SelectedDateTime.Value.Value.CompareTo(requestDateWhenCreated.Value.SelectedDateTime.Value.Value) < 0)
+                        else if (specificRule.Value.Type.Value.Value == DateSpecificRuleTypeDataContract.BeAfterThanOrEquals && comparison < 0)
                         {
                             isValid = false;
                         }
@@ -409,8 +446,8 @@
                     break;
                 case DateSpecificRuleTypeDataContract.BeAfter:
                     // BeAfter rejects dates earlier than the current UTC time. CompareTo ignores
-                    // Kind, so a non-UTC value is compared by its ticks as if it were UTC.
-                    if (dateNode.Value.SelectedDateTime.Value.Value.CompareTo(DateTime.UtcNow) < 0)
+                    // Kind, so a non-UTC value is first converted from the procedure time zone.
+                    if (ConvertProcedureTimeToUtc(dateNode.Value.SelectedDateTime.Value.Value, timeZoneCode).CompareTo(DateTime.UtcNow) < 0)
                     {
                         IsValid = false;
                         dateNode.Value.SelectedDateTime.IsValid = false;
@@ -424,7 +461,7 @@
                 case DateSpecificRuleTypeDataContract.BeBefore:
                     // BeBefore is the mirror case: dates later than the current UTC time fail, and
                     // a date exactly equal to now passes.
-                    if (dateNode.Value.SelectedDateTime.Value.Value.CompareTo(DateTime.UtcNow) > 0)
+                    if (ConvertProcedureTimeToUtc(dateNode.Value.SelectedDateTime.Value.Value, timeZoneCode).CompareTo(DateTime.UtcNow) > 0)
                     {
                         IsValid = false;
                         dateNode.Value.SelectedDateTime.IsValid = false;
@@ -445,7 +482,11 @@
                             // The difference is reference minus selected date in fractional hours,
                             // so it is positive when the selected date is earlier. A reference at
                             // 10:00 the next day and a date at 08:00 give 26.
-                            double difference = requestDateWhenCreated.Value.SelectedDateTime.Value.Value.Subtract(dateNode.Value.SelectedDateTime.Value.Value).TotalHours;
+                            // Both dates are converted to UTC first, so the result is the time that
+                            // really elapses, also across a daylight saving change.
+                            DateTime selectedDate = ConvertProcedureTimeToUtc(dateNode.Value.SelectedDateTime.Value.Value, timeZoneCode);
+                            DateTime referenceDate = ConvertProcedureTimeToUtc(requestDateWhenCreated.Value.SelectedDateTime.Value.Value, timeZoneCode);
+                            double difference = referenceDate.Subtract(selectedDate).TotalHours;
 
                             bool isValid = true;
 
@@ -500,6 +541,12 @@
                             int numberOfDaysBetween = 0;
                             DateTime? count = null;
 
+                            // The holiday calendar applies to days in the procedure time zone, so
+                            // both dates are taken as wall-clock times there before counting.
+                            TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneCode);
+                            DateTime selectedDate = ConvertToProcedureTime(dateNode.Value.SelectedDateTime.Value.Value, timeZone);
+                            DateTime referenceDate = ConvertToProcedureTime(requestDateWhenCreated.Value.SelectedDateTime.Value.Value, timeZone);
+
                             if (specificRule.Value.Type.Value.Value == DateSpecificRuleTypeDataContract.IntervalNumberOfDaysGreaterThan)
                             {
                                 // GreaterThan counts from the selected date up to the reference. A
@@ -508,7 +555,7 @@
                                 // days. With the reference at Thursday 08:00, Thursday is not
                                 // reached and the result is 2. A reference on or before the
                                 // selected date gives 0.
-                                for (count = dateNode.Value.SelectedDateTime.Value.Value.AddDays(1); count.Value <= requestDateWhenCreated.Value.SelectedDateTime.Value.Value; count = count.Value.AddDays(1))
+                                for (count = selectedDate.AddDays(1); count.Value <= referenceDate; count = count.Value.AddDays(1))
                                 {
                                     if (HolidayCache.IsWorkingDay(countryCode, count.Value)) numberOfDaysBetween++;
                                 }
@@ -517,7 +564,7 @@
                             {
                                 // GreaterThanOrEquals counts in the other direction, from the
                                 // reference up to the selected date, with the same endpoint rules.
-                                for (count = requestDateWhenCreated.Value.SelectedDateTime.Value.Value.AddDays(1); count.Value <= dateNode.Value.SelectedDateTime.Value.Value; count = count.Value.AddDays(1))
+                                for (count = referenceDate.AddDays(1); count.Value <= selectedDate; count = count.Value.AddDays(1))
                                 {
                                     if (HolidayCache.IsWorkingDay(countryCode, count.Value)) numberOfDaysBetween++;
                                 }
